When samples come in faster than the trace thread draws them, the live graphs silently lose data. Only the latest sample is kept, so everything that arrives during a plot or the 10 ms pause is overwritten, and short current or speed peaks vanish. Samples should be plotted in arrival order, each with its own three values, even when they come in bursts. If plotting falls far behind, memory use must stay bounded and the oldest samples should go first. Samples left over from before a trace start or a full reset must not be drawn.

The trace path has one producer and one consumer with a single slot between them. AddDataToTrace rounds its three arguments into the fields of traceData and sets mreTrace. PrintTrace waits on that event, hands the three fields to printTraceDelegate, counts the sample, resets the event and sleeps for 10 ms. Nothing remembers a sample that has not been drawn when the next one arrives, so the slot works as a latest-value display and not as a trace.

A short burst shows the effect. Suppose five samples with data0 values 10, 20, 30, 40 and 50 arrive 2 ms apart, and the first is plotted at once. While the thread sleeps, the other four go into the same object one after another. When it wakes, the event is set and only 50 is left, so the graph gets 10 and then 50 and TraceCounter moves by two. A peak at 30 would never appear. With samples kept in a queue the delegate receives 10, 20, 30, 40 and 50, and the counter moves by five.

The order of the last steps in PrintTrace causes a second loss. The reset comes after the delegate call, so a sample stored while the delegate is still running has its signal wiped. If that sample is the last of a burst, say a final speed of 1500, the thread goes back to WaitOne and the value stays undrawn until another one arrives, which then replaces it. Shortening the sleep would not help, because this window exists without any sleep.

The third weakness is the read side. AddDataToTrace writes under lockObj, but PrintTrace reads the three fields without it. If (1, 2, 3) is being plotted while (4, 5, 6) is stored, the delegate can get 1, 5 and 6, a point that never existed on the target. On graphs meant for comparing currents at the same instant this is misleading, and it would be very hard to spot.

All three problems have the same cause, the shared slot, so I replace it with a queue of DATA objects. AddDataToTrace builds a new object for every call, rounds with the same precision entries as today, and enqueues it under lockObj. TakeSample removes the oldest one under the same lock. Once taken, a sample belongs to the trace thread alone, so its three values cannot change while they are drawn.

I considered copying the slot under the lock and resetting the event before plotting. That would cure the mixed values and the lost signal, but every sample overwritten during the pause would still be gone. I also considered blocking AddDataToTrace until the slot is free. The strategy classes call it with freshly converted values, probably on the path that receives data from the target, and holding that path back for the plot would only move the loss somewhere worse.

The event has to mean something precise now: it is set while samples are waiting. AddDataToTrace sets it after enqueuing, and TakeSample resets it only when the queue has become empty. Both happen with the lock held, so no sample can slip in between the emptiness check and the reset. If the thread wakes with nothing queued, TakeSample returns null, the event is already reset, and the loop goes back to waiting without spinning or counting a sample that was not there.

The pause needs rethinking as well. Sleeping 10 ms after every sample limits plotting to about 100 per second, and with a queue behind it any faster stream would simply build a backlog. Removing the pause altogether could let the trace thread flood whatever the delegate draws on. So I sleep after every 20 samples, which allows roughly 2000 per second as an upper limit. Between slow samples the thread blocks on the event, so it needs no pause there.

Even so, the delegate may be slower than the source for a long time, and an unbounded queue would then keep growing. I cap it at 1000 waiting samples, and when it is full the oldest is removed before the new one goes in. Dropping the newest would be just as easy, but it would leave the graph stuck further and further in the past. For a live trace, a gap in old data is the better failure.

A queue also brings a risk the slot did not have, which is stale data. Samples can be added while no trace thread runs, and up to 1000 of them could be drawn in a rush at the next start. StartTraceThreads therefore discards what is waiting after it has stopped the previous thread and before threadExit becomes false. Today one leftover value can be drawn at that point, so this is a small visible difference, and I think it is what a new run should do.

ClearTrace(true) needs the same treatment, because it restores the default precisions and the waiting samples were rounded for the old graph setup. I discard after ResetToDefault, so a sample rounded with half-changed settings while the reset runs is thrown away too. At most one sample that the trace thread has already taken can still be drawn. I accept that, since holding the lock across the delegate call to prevent it could deadlock if the drawing code ever waits on a thread that is adding data.

ClearTrace(false) must not discard anything. When the counter reaches MaxBufferSize, the plot is cleared and rebuilt with the graph setup kept, and this can happen in the middle of a backlog. The samples still waiting belong on the new sweep. This is why the discard sits inside the initFlag branch and not in the common part of the method. A sweep still holds the same number of samples, but on fast streams it now covers a shorter stretch of time, because each sample takes its own place.

Callers do not have to change. AddDataToTrace keeps its signature, so calls passing one converted value and two zeros still produce one point with those values. PrintTrace stays public and still loops until threadExit is true. For the container I use the non-generic Queue from System.Collections with a cast on the way out, which fits the plain delegates and arrays here and does not depend on generics being available to this project.

A test should install a recording printTraceDelegate, start the trace, add the five values quickly and expect exactly those five in order. Another should make the delegate slow, add one more sample during its last call, and check that it is drawn without any further input. With plotting held up, adding 1005 samples should leave the newest 1000 waiting. Finally, samples added before a start or before ClearTrace(true) should not reach the delegate afterwards, while a clear at the end of a sweep should lose none.

@@ -3,12 +3,14 @@
  * samples to the plotting code. InitGraphs, given either a name array or a bitmask, fills in names
  * and precisions once per cycle. If at least one graph was chosen, it sends the graph-scale
  * request to the target and then calls InitGraphsDel. AddDataToTrace rounds three incoming values,
- * stores them in one shared DATA object and signals mreTrace. The trace thread waits on that
- * signal, passes the values to printTraceDelegate, and clears the plot whenever TraceCounter
- * reaches MaxBufferSize. ClearTrace(true) restores the defaults so InitGraphs can run again;
+ * appends them as one DATA object to a bounded queue and signals mreTrace. The trace thread waits
+ * on that signal, passes the queued samples to printTraceDelegate in arrival order, and clears the
+ * plot whenever TraceCounter reaches MaxBufferSize. ClearTrace(true) drops the waiting samples and
+ * restores the defaults so InitGraphs can run again;
  * InitThreads starts or stops the thread based on TargetState.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Diagnostics;
 
@@ -59,8 +61,8 @@
 		private Thread threadTrace = null;
 		private Thread threadRec = null;
 		/// <summary>
-		/// A manual-reset event stays signalled until Reset is called. PrintTrace resets it after
-		/// each plotted sample.
+		/// A manual-reset event stays signalled until Reset is called. AddDataToTrace sets it for
+		/// every new sample, and TakeSample resets it once no sample is waiting any more.
 		/// </summary>
 		private ManualResetEvent mreTrace = new ManualResetEvent(false);
 		public ManualResetEvent mreRec = new ManualResetEvent(false);
@@ -69,9 +71,18 @@
 		/// </summary>
 		private bool threadExit = true;
 		/// <summary>
-		/// Holds only the latest sample. Each AddDataToTrace call overwrites it.
-		/// </summary>
-		DATA traceData = new DATA();
+		/// Upper limit for pendingSamples. When it is reached, the oldest sample is dropped to
+		/// make room for the new one.
+		/// </summary>
+		private const int MaxPendingSamples = 1000;
+		/// <summary>
+		/// Number of samples PrintTrace plots before it pauses.
+		/// </summary>
+		private const int MaxSamplesPerPass = 20;
+		/// <summary>
+		/// DATA objects that are not plotted yet, oldest first. Use it only with lockObj held.
+		/// </summary>
+		private Queue pendingSamples = new Queue();
 		private object lockObj = new object();
 
 		private TraceManager()
@@ -408,6 +419,9 @@
 			if((isGraphsInitDone == true) && (NumberOfInitGraphs != 0))
 			{
 				StopTraceThreads();
+
+				// Samples that came in before this start do not belong to the new trace.
+				DiscardPendingSamples();
 
 				ThreadStart delThreadTrace = new ThreadStart(ThreadFuncTrace);
 				threadTrace = new Thread(delThreadTrace);
@@ -479,9 +493,17 @@
 		
 		public void PrintTrace()
 		{
+			int samplesInPass = 0;
+
 			while(threadExit == false)
 			{
 				mreTrace.WaitOne();
+
+				// Without a waiting sample the event is already reset, so this does not spin.
+				DATA sample = TakeSample();
+				if(sample == null)
+					continue;
+
 				// When the counter reaches MaxBufferSize (the 1000th sample by default), it starts
 				// again at 0. The plot is then cleared and rebuilt with false, which keeps the
 				// graph setup.
@@ -492,31 +514,75 @@
 					InitTrace(false);
 				}
 
-				if((printTraceDelegate != null) && (traceData != null))
-				{
-					printTraceDelegate(traceData.data0, traceData.data1, traceData.data2);
+				if(printTraceDelegate != null)
+				{
+					printTraceDelegate(sample.data0, sample.data1, sample.data2);
 				}
 			
 				TraceCounter++;
-				mreTrace.Reset();
-				// The 10 ms pause caps plotting at about 100 samples per second.
-				Thread.Sleep(10);
-			}
-
+				// The 10 ms pause after every 20 samples caps plotting at about 2000 samples per
+				// second, so a backlog cannot keep the plot busy without a break.
+				samplesInPass++;
+				if(samplesInPass >= MaxSamplesPerPass)
+				{
+					samplesInPass = 0;
+					Thread.Sleep(10);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting sample, or returns null if there is none.
+		/// </summary>
+		private DATA TakeSample()
+		{
+			lock( lockObj )
+			{
+				DATA sample = null;
+				if(pendingSamples.Count > 0)
+				{
+					sample = (DATA)pendingSamples.Dequeue();
+				}
+
+				// Done under the lock, so the signal of a sample added meanwhile is never lost.
+				if(pendingSamples.Count == 0)
+				{
+					RaiseSignal(mreTrace, false);
+				}
+				return sample;
+			}
+		}
+
+		private void DiscardPendingSamples()
+		{
+			lock( lockObj )
+			{
+				pendingSamples.Clear();
+				RaiseSignal(mreTrace, false);
+			}
 		}
 
 		public void AddDataToTrace(float data0, float data1, float data2)
 		{
-			// The lock stops two writers from mixing fields. The event is set only after all three
-			// values are stored.
+			// The lock guards the queue. The event is set only after the complete sample is
+			// queued.
 			lock( lockObj )
 			{
 				// Math.Round uses each slot's precision, rounding halves to even. A precision of 4
 				// turns 1.234567 into 1.2346, and a precision of 0 turns 1499.6 into 1500.
-				traceData.data0 = System.Math.Round(data0, precision[0]);
-				traceData.data1 = System.Math.Round(data1, precision[1]);
-				traceData.data2 = System.Math.Round(data2, precision[2]);
-				traceData.isReceived = true;
+				DATA sample = new DATA();
+				sample.data0 = System.Math.Round(data0, precision[0]);
+				sample.data1 = System.Math.Round(data1, precision[1]);
+				sample.data2 = System.Math.Round(data2, precision[2]);
+				sample.isReceived = true;
+
+				// Dropping the oldest sample keeps the plot close to the present.
+				if(pendingSamples.Count >= MaxPendingSamples)
+				{
+					pendingSamples.Dequeue();
+				}
+				pendingSamples.Enqueue(sample);
 				mreTrace.Set();
 			}
 		}
@@ -544,6 +610,9 @@
 				parameterEnabledCodeInitFlag = false;
 
 				ResetToDefault();
+				// The waiting samples were rounded for the old setup. With false they are kept,
+				// because the plot is also cleared in the middle of a running trace.
+				DiscardPendingSamples();
 				MaxBufferSize = GraphConfig.DefaultBufferSize;
 			}
 
